JsonEnquote and JsonDequote do not agree with each other or with JSON. JsonEnquote lets control characters without a short escape through raw, so strict readers reject the text. JsonDequote leaves \uXXXX, \", \/ and \> undecoded, throws on most escaped backslashes, including \\uXXXX, and loses the character after a double-escaped code such as \\00B0. We want such control characters written as \uXXXX and every JSON escape, plus \>, decoded. Double-escaped codes should work with or without the u, and malformed escapes should stay as they are. JsonEnquote's other output and the quotes JsonDequote puts around its result must not change.

I start with what JsonEnquote does for a control character. After the named cases for backspace, tab, newline, form feed and carriage return, it compares Char.GetNumericValue(c) with Char.GetNumericValue(' '). That method returns the value of a digit and -1 for anything that is not a number. The space gives -1, and so does a control character such as U+0001, so the test asks whether -1 is less than -1. The branch is never entered, and the character falls through to the plain append.

The branch would not help even if it were entered. It puts the single character into a string and calls int.Parse with HexNumber on it, which throws a FormatException for U+0001. Where the parse did succeed, it would print the number in decimal, while the escape needs hex. So the comparison cannot be fixed alone; the body needs replacing too. The right test is on the character code, c < ' ', because JSON forbids exactly that range in raw form.

A concrete case: the three characters A, U+0001, B. Today the result is those same three characters between quotes, with the control character still raw. With the new lines it is "A\u0001B", where the middle part is six printable characters. I use the x4 format with the invariant culture, so there are always four digits.

JsonDequote has more wrong with it. It recognises b, t, n, f and r after a backslash, and treats a second backslash as the start of a double-escaped character code. Everything else, including a single-escaped \u00B0, falls into the last else, which appends the backslash and lets the rest follow as ordinary text. The comment above the method says u is handled, but only the double-backslash path ever looks at hex digits.

That path is off as well. It moves two characters on and takes the next four, whatever they are. For the text 25\\u00B0C the four characters are u00B, and int.Parse throws a FormatException. For 25\\00B0C the parse works and gives the degree sign, but i already stands on the C when the loop takes its own step, so the C disappears and the result is "25°". The new lines give "25°C" for both.

An ordinary escaped backslash suffers most. C:\\data is how a simple path looks inside JSON, and the present code tries to read "data" as hex and throws. C:\\a is worse, since the copying loop runs past the end of the string before any parse happens. What is needed is to look for four hex digits without assuming them, and to fall back to a single backslash when they are absent. C:\\data then comes back as "C:\data".

I considered handing both jobs to the JSON library, since this class already uses it. For writing, it would not put a backslash before the > character, and that escape is deliberate according to the comment beside the condition. For reading, it would turn \\u00B0 into a backslash followed by u00B0, which is correct JSON but defeats the documented purpose of the double-escaped form. It would probably also reject \>. A small hand-written pair keeps both conventions.

What I do want is that the two directions cannot drift apart again. A single table holds each character beside the letter that follows its backslash; JsonEnquote searches by character and JsonDequote by letter. With eight rows, a linear search is plenty. The slash is the one exception: it may be escaped in JSON but is never enquoted here, so it is accepted on reading only and stays out of the table.

The > needs a decision. A backslash before it is not a legal JSON escape, and \u003e would be cleaner. But whatever displays these values may rely on the present form, and the need here does not require changing it. So JsonEnquote keeps writing \> and JsonDequote learns to take it back.

The order of the checks in JsonDequote matters, because backslash is itself in the table. If the table lookup came first for a double backslash, the hex form would never be seen. So the first branch excludes a second backslash, and the double-escape branch decides between a code and a plain backslash. There is a remaining ambiguity: an escaped backslash followed by four hex digits, as in D:\\2020, is read as a character code. That is the documented form today and I keep it, which means such text does not survive a round trip.

For malformed input I prefer copying to throwing. \u12 at the end of the text, \uZZZZ, an unknown letter or a lone trailing backslash all go through as they stand, which is also what the last else does with them now. The hex reader checks the remaining length first and then each digit. I avoid int.Parse with HexNumber there because it tolerates surrounding blanks, and a blank is not a hex digit. A surrogate pair needs nothing special: two \uXXXX escapes append two chars, and together they form the pair.

On callers, I know that JsonEnquote is used for the imager model name and for the calibration date as a short date string. Neither normally holds control characters, and slashes in a date are still not escaped, so those values stay the same. For JsonDequote the visible difference is that \" becomes a bare quote inside a result that is itself wrapped in quotes. Any caller that parses that result as JSON again would notice, so that still has to be checked. I keep the wrapping quotes because callers probably expect them.

The comments have to follow. The list above JsonEnquote says \u is left without enquoting, which stops being true for control characters, and the line above JsonDequote should state which forms are understood and what happens to the others. The existing remark on the double-escaped form still holds, with a short addition that the u is optional and that no hex means a plain backslash.

A test should pin both directions. For every code below the space, JsonEnquote should emit no raw control character, and its inner text passed to JsonDequote should give the character back in quotes. The same holds for backslash, quote and >. Further cases are \\u00B0 and \\00B0 each followed by another letter, an escaped backslash directly before an escaped quote, C:\\a for the short tail, \/ on its own, and the malformed forms staying untouched.

@@ -12,6 +12,23 @@
 {
 	public class StringUtilities
 	{
+		/* Short Json escapes: the character first, then the letter which follows the backslash.
+		 * JsonEnquote searches by character and JsonDequote by letter - so the two always agree. */
+		private static readonly char[,] kJsonShortEscapes =
+		{
+			{ '\\', '\\' },
+			{ '"', '"' },
+			{ '>', '>' },
+			{ '\b', 'b' },
+			{ '\t', 't' },
+			{ '\n', 'n' },
+			{ '\f', 'f' },
+			{ '\r', 'r' }
+		};
+
+		/* Number of hex digits in a Json character code */
+		private const int kJsonHexDigits = 4;
+
 		public static string FixedBufferToString(ushort[] src)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -78,6 +95,30 @@
             return s;
         }
 
+        /* Find the letter which follows the backslash in the short escape of c.
+         * Return false if c has no short escape, letter is then '\0'. */
+        private static bool TryGetJsonEscapeLetter(char c, out char letter)
+        {
+            for (int i = 0; i < kJsonShortEscapes.GetLength(0); i++)
+            {
+                if (kJsonShortEscapes[i, 0] == c)
+                {
+                    letter = kJsonShortEscapes[i, 1];
+                    return true;
+                }
+            }
+
+            letter = '\0';
+            return false;
+        }
+
+        /* Write c as \u and four hex digits, the general Json escape which fits any character */
+        private static void AppendJsonUnicodeEscape(StringBuilder sb, char c)
+        {
+            sb.Append("\\u");
+            sb.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+        }
+
         /* Escape any characters JSON requires (few but critical). Also includes
          * a character ">" that at least at one point Spotfire did not like - so translate. */
         /* List from http://json.org/ */
@@ -86,16 +127,17 @@
         /* \n  New line */
         /* \r  Carriage return */
         /* \t  Tab */
-        /* \u Unicode hex- left the \u i.e. no enquoting */
+        /* \uXXXX  Any other control character, as four hex digits */
         /* \"  Double quote */
         /* \\  Backslash */
-        /* No enquoting for / character. */
+        /* No enquoting for / character, JsonDequote accepts it with and without a backslash. */
         public static string JsonEnquote(string s)
         {
             if (s == null || s.Length == 0)
                 return "\"\"";
 
             char c;
+            char letter;
             int i;            
             int len = s.Length;
             StringBuilder sb = new StringBuilder(len + 4);
@@ -108,26 +150,16 @@
                 /* Convert ">" character because it is not supported
                  * i.e. Spotfire Text Area controls did not render 
                  * ">" characters - consider user input.                   */
-                if ((c == '\\') || (c == '"') || (c == '>'))
+                if (TryGetJsonEscapeLetter(c, out letter))
                 {
                     sb.Append('\\');
-                    sb.Append(c);
-                }
-                else if (c == '\b')
-                    sb.Append("\\b");
-                else if (c == '\t')
-                    sb.Append("\\t");
-                else if (c == '\n')
-                    sb.Append("\\n");
-                else if (c == '\f')
-                    sb.Append("\\f");
-                else if (c == '\r')
-                    sb.Append("\\r");
-                else if (Char.GetNumericValue(c) < Char.GetNumericValue(' '))
-                {
-                    string t = new string(c, 1);
-                    t = "000" + int.Parse(t, System.Globalization.NumberStyles.HexNumber).ToString();
-                    sb.Append("\\u" + t.Substring(t.Length - 4));
+                    sb.Append(letter);
+                }
+                /* The remaining control characters have no short escape. Compare the character
+                 * code itself: Json forbids everything below the space in raw form. */
+                else if (c < ' ')
+                {
+                    AppendJsonUnicodeEscape(sb, c);
                 }
                 else
                     sb.Append(c);
@@ -138,13 +170,18 @@
         }
 
         /* For strings received from Json unclear how deep they can be nested - thus may need more work. */
-        /* Remove escapes from Json escaped strings for control characters b, t, n, f, r, u or \\  2020-09-15 */
+        /* Remove escapes from Json escaped text, given without its enclosing quotes. The result is placed in double quotes.
+         *   \\ \" \> \/ \b \t \n \f \r    the single character
+         *   \uXXXX                        the character with this code, a surrogate pair takes two of them
+         *   \\uXXXX or \\XXXX             double escaped, same as \uXXXX
+         * An unknown or incomplete escape is copied as it is. */
         public static string JsonDequote(string s)
         {
             if (s == null || s.Length == 0)
                 return "\"\"";
 
-            char c , d;
+            char c, d, decoded;
+            int used;
             int i;
             int len = s.Length;
             StringBuilder sb = new StringBuilder(len + 4);
@@ -157,25 +194,28 @@
 
                 if (c == '\\')
                 {
-                    if (d == 'b' || d == 't' || d == 'n' || d == 'f' || d == 'r')
+                    /* A second backslash depends on what follows it - handled below */
+                    if (d != '\\' && TryGetJsonEscapedChar(d, out decoded))
                     {
-                        sb.Append(d == 'b' ? '\b' : d == 't' ? '\t' : d == 'n' ? '\n' : d == 'f' ? '\f' : '\r');
+                        sb.Append(decoded);
                         i++;                  
                     }
                     /* If the next characters are a double escaped \\ convert to single as single escaped, extract the following four hex characters, translate to int, write a unicode character 
                      * only intended for complex UI strings which may contain extended special character sets */
                     else if (d == '\\')
                     {
-                        StringBuilder sd = new StringBuilder();
-                        i = i + 2;
-                        /* Need to user StringBuilder */
-                        for (int j = 0; j < 4; j++)
-                        {
-                            sd.Append(s[i]);
-                            i++;
-                        }
-                        int h = int.Parse(sd.ToString(), System.Globalization.NumberStyles.HexNumber);
-                        sb.Append((char)h);
+                        /* A u in front of the hex characters is optional. Without hex characters this
+                         * is a plain escaped backslash: used is 0 and decoded is the backslash. */
+                        used = ReadJsonDoubleEscape(s, i + 2, out decoded);
+                        sb.Append(decoded);
+                        /* The for loop itself steps over one more character */
+                        i += 1 + used;
+                    }
+                    else if (d == 'u' && TryReadJsonHexCode(s, i + 2, out decoded))
+                    {
+                        sb.Append(decoded);
+                        /* The u and its hex characters */
+                        i += 1 + kJsonHexDigits;
                     }
                     else
                         sb.Append(c);
@@ -189,6 +229,66 @@
         }
 
 
+
+        /* Find the character meant by the letter after a backslash.
+         * Return false if the letter is no short escape, c is then '\0'. */
+        private static bool TryGetJsonEscapedChar(char letter, out char c)
+        {
+            /* Allowed by Json but never written by JsonEnquote, so not in the table */
+            if (letter == '/')
+            {
+                c = '/';
+                return true;
+            }
+
+            for (int i = 0; i < kJsonShortEscapes.GetLength(0); i++)
+            {
+                if (kJsonShortEscapes[i, 1] == letter)
+                {
+                    c = kJsonShortEscapes[i, 0];
+                    return true;
+                }
+            }
+
+            c = '\0';
+            return false;
+        }
+
+        /* Read what follows a double backslash: four hex characters, with or without a leading u.
+         * Return the number of characters used. If there is no character code return 0
+         * and the backslash itself as value. */
+        private static int ReadJsonDoubleEscape(string s, int index, out char value)
+        {
+            if (TryReadJsonHexCode(s, index, out value))
+                return kJsonHexDigits;
+
+            if (index < s.Length && s[index] == 'u' && TryReadJsonHexCode(s, index + 1, out value))
+                return 1 + kJsonHexDigits;
+
+            value = '\\';
+            return 0;
+        }
+
+        /* Read four hex characters starting at index as one character code.
+         * Return false if the string ends too early or any of them is not a hex digit. */
+        private static bool TryReadJsonHexCode(string s, int index, out char value)
+        {
+            value = '\0';
+            if (index + kJsonHexDigits > s.Length)
+                return false;
+
+            int code = 0;
+            for (int i = index; i < index + kJsonHexDigits; i++)
+            {
+                if (!Uri.IsHexDigit(s[i]))
+                    return false;
+
+                code = (code << 4) | Uri.FromHex(s[i]);
+            }
+
+            value = (char)code;
+            return true;
+        }
 
         /* Screen strings for patterns taken from Hero, User, Serial and Hostname - generic class for any string detection
          * Used for Camera Name to detect names that cannot be changed */
